Settings come from a file that people edit by hand, and nothing repairs values that make no sense. A deserialized `null` section, a zero or negative timeout, a fragment larger than its chunk, a send window smaller than one chunk, a non-IP broadcast target or an out-of-range port all pass through unchanged. They then surface later as crashes or odd behaviour deep in LAN discovery or transfers.

The settings object should be able to bring itself back to a usable state, so whoever loads it can apply that once. Valid configurations must stay exactly as written.

The settings classes are plain property bags with initializers. A fresh `AppSettings` is consistent: every nested section is a new object, the ports are 47820 and 47821, the TTL of 15 s covers three announce intervals of 5 s, and a 1 MiB chunk splits into 64 KiB fragments inside a 32 MiB window. Those guarantees hold only for the defaults. Once a JSON file is deserialized over the object, any property can be set to anything, including `null` for a whole section. Nothing in these classes checks the relationships that the doc comments describe.

Several consumers already work around this piecemeal. `FileTransferService` wraps `StatePersistSeconds` in `Math.Max(1, ...)`, and `LanDiscoveryService` does the same for the announce and cleanup intervals. Other values get no such guard. `LanDiscoveryService` calls `IPAddress.Parse(_settings.TargetAddress)`, so a typo there throws when the first announce is sent. It also binds directly to `UdpPort`, and `LanIncomingListener` hands `TcpPort` straight to a `TcpListener`, so a port of 0 or 70000 is only discovered at runtime. `WebRtcTransportService` uses `FragmentSizeBytes` as the data channel's maximum message size, and nothing ensures that value is positive or fits inside a chunk.

I want one place that knows the invariants, and that place is the settings file itself. Scattering more `Math.Max` calls across services would repeat the defaults in several files and still miss the cross-field rules. So each section with numeric or addressing values gets a `Normalize()` method, and `AppSettings.Normalize()` coordinates them. It first replaces any null section with a new instance, which restores the promise in the class summary after deserialization. I am extending that summary comment to say so. It then trims `DownloadDirectory`, drops ICE entries without a URL, and gives a blank `Kind` the same "stun" that a fresh entry has. Finally it asks the signaling, transfer and LAN sections to normalize themselves.

For the fallback values, each section method creates a throwaway default instance and reads from it. That keeps the property initializers as the single source of truth; repeating literals like 47820 or 15 inside the methods would let them drift apart. The cost is three tiny allocations per load, one per section, which is irrelevant here.

In the LAN section, a port counts as valid if it lies strictly above `IPEndPoint.MinPort` and at most `IPEndPoint.MaxPort`. Using those constants needs `System.Net`, so that import goes at the top. The same namespace provides `IPAddress.TryParse` for the target address. `TargetPort` is special because 0 means "use `UdpPort`", so 0 is kept and any other invalid value falls back to 0. A non-positive announce or cleanup interval takes its default.

The TTL rule is the one real policy decision. If the TTL is below two announce intervals, one lost datagram is enough to evict a peer that is still alive. In that case I set it to three intervals, matching the ratio the doc comment describes for the defaults. The defaults pass untouched, since 15 is not below 10.

Two examples. Take `TargetAddress = "lan"` with the other values at their defaults. Today that string reaches `IPAddress.Parse` and throws. After normalization it becomes "255.255.255.255", and a padded " 192.168.1.255 " is trimmed and kept. Take `AnnounceIntervalSeconds = 10` with `TtlSeconds = 15`. Today peers expire after 15 s although they only announce every 10 s. After normalization the TTL is 30.

In the transfer section, a non-positive `ChunkSizeBytes` takes its default, and this happens first because the other checks depend on it. A fragment that is non-positive or larger than the chunk becomes the smaller of the default fragment size and the chunk size. For example, chunk 32768 with fragment 65536 yields a fragment of 32768, while chunk 1 MiB with fragment 2 MiB yields 64 KiB. The cast to `int` is safe because the minimum is bounded by the default `int`. The send window is raised to at least one chunk so a transfer can always make progress. The persist interval and peer timeout fall back to their defaults when non-positive. I use the defaults here rather than 1 because a 1-second peer timeout would be worse than the intended 120. The signaling section trims the URL, turning a null into an empty string, and gives non-positive timeouts their defaults.

I deliberately leave some values alone. `Identity.Name` already goes through `SanitizeUser` in `DeviceIdentity`, `LanVisible` and `AutoAccept` are booleans, and the appearance file names are resolved and checked by `AppIcon`. Normalizing those would duplicate work that probably already happens elsewhere.

Nothing calls `Normalize()` yet, so no caller's behaviour changes. `SettingsLoader` returns `new AppSettings()` on its fallback path and probably deserializes on the normal path; that path should call the method after loading, which still has to be wired in. Tests that build `new AppSettings()` directly are unaffected. Every rule here keeps valid values as they are, so a file that is already sensible reads back identically after normalization.

Tests should pin down several things. Calling `Normalize()` on a default instance must change nothing, and a section set to null must come back as a new instance. An unparsable `TargetAddress` must fall back to broadcast, and `TargetPort` 0 must survive. Interval 10 with TTL 15 must give TTL 30, while defaults keep 15. A fragment larger than its chunk must be clamped, and a window smaller than a chunk must be raised. An ICE entry with a blank URL must be removed.

@@ -1,7 +1,10 @@
+using System.Net;
+
 namespace Drametia.Infrastructure;
 
 /// <summary>
 /// Nested sections start as new objects, so a fresh instance has no null section.
+/// <see cref="Normalize"/> restores that guarantee (and sane values) after deserialization.
 /// </summary>
 public sealed class AppSettings
 {
@@ -25,6 +28,32 @@
 
     /// <summary>El usuario ya omitió la configuración de las reglas del firewall.</summary>
     public bool FirewallSetupSkipped { get; set; }
+
+    /// <summary>
+    /// Repara los valores que un archivo editado a mano puede dejar inconsistentes: secciones
+    /// nulas, servidores ICE sin URL, puertos fuera de rango y tamaños o plazos no positivos.
+    /// </summary>
+    public void Normalize()
+    {
+        Signaling ??= new();
+        IceServers ??= new();
+        Transfer ??= new();
+        LanDiscovery ??= new();
+        Identity ??= new();
+        Receive ??= new();
+        Appearance ??= new();
+        DownloadDirectory = DownloadDirectory?.Trim() ?? string.Empty;
+
+        IceServers.RemoveAll(ice => ice is null || string.IsNullOrWhiteSpace(ice.Url));
+        foreach (var ice in IceServers)
+        {
+            ice.Kind = string.IsNullOrWhiteSpace(ice.Kind) ? "stun" : ice.Kind.Trim();
+        }
+
+        Signaling.Normalize();
+        Transfer.Normalize();
+        LanDiscovery.Normalize();
+    }
 }
 
 public sealed class IdentitySettings
@@ -52,6 +81,29 @@
 
     /// <summary>Puerto UDP de destino de anuncios y consultas; 0 = el mismo <see cref="UdpPort"/>.</summary>
     public int TargetPort { get; set; }
+
+    /// <summary>
+    /// Restaura los puertos fuera de rango, los intervalos no positivos y una dirección de destino
+    /// que no sea una IP; si el TTL no cubre dos anuncios, lo lleva a tres intervalos.
+    /// </summary>
+    public void Normalize()
+    {
+        var defaults = new LanDiscoverySettings();
+        UdpPort = IsValidPort(UdpPort) ? UdpPort : defaults.UdpPort;
+        TcpPort = IsValidPort(TcpPort) ? TcpPort : defaults.TcpPort;
+        TargetPort = IsValidPort(TargetPort) ? TargetPort : 0;
+        AnnounceIntervalSeconds = AnnounceIntervalSeconds > 0 ? AnnounceIntervalSeconds : defaults.AnnounceIntervalSeconds;
+        CleanupIntervalSeconds = CleanupIntervalSeconds > 0 ? CleanupIntervalSeconds : defaults.CleanupIntervalSeconds;
+        if (TtlSeconds < AnnounceIntervalSeconds * 2)
+        {
+            TtlSeconds = AnnounceIntervalSeconds * 3;
+        }
+
+        var address = TargetAddress?.Trim();
+        TargetAddress = address is not null && IPAddress.TryParse(address, out _) ? address : defaults.TargetAddress;
+    }
+
+    private static bool IsValidPort(int port) => port is > IPEndPoint.MinPort and <= IPEndPoint.MaxPort;
 }
 
 public sealed class SignalingSettings
@@ -61,6 +113,15 @@
     public int ConnectionTimeoutSeconds { get; set; } = 15;
 
     public int ReconnectRetrySeconds { get; set; } = 3;
+
+    /// <summary>Recorta la URL y restaura los plazos no positivos.</summary>
+    public void Normalize()
+    {
+        var defaults = new SignalingSettings();
+        Url = Url?.Trim() ?? string.Empty;
+        ConnectionTimeoutSeconds = ConnectionTimeoutSeconds > 0 ? ConnectionTimeoutSeconds : defaults.ConnectionTimeoutSeconds;
+        ReconnectRetrySeconds = ReconnectRetrySeconds > 0 ? ReconnectRetrySeconds : defaults.ReconnectRetrySeconds;
+    }
 }
 
 public sealed class IceServerSettings
@@ -92,6 +153,24 @@
     public int StatePersistSeconds { get; set; } = 5;
 
     public int PeerTimeoutSeconds { get; set; } = 120;
+
+    /// <summary>
+    /// Garantiza que el fragmento cabe en un bloque, que la ventana admite al menos un bloque
+    /// y que los tamaños y plazos son positivos.
+    /// </summary>
+    public void Normalize()
+    {
+        var defaults = new TransferSettings();
+        ChunkSizeBytes = ChunkSizeBytes > 0 ? ChunkSizeBytes : defaults.ChunkSizeBytes;
+        if (FragmentSizeBytes <= 0 || FragmentSizeBytes > ChunkSizeBytes)
+        {
+            FragmentSizeBytes = (int)Math.Min(defaults.FragmentSizeBytes, ChunkSizeBytes);
+        }
+
+        SendWindowBytes = Math.Max(SendWindowBytes, ChunkSizeBytes);
+        StatePersistSeconds = StatePersistSeconds > 0 ? StatePersistSeconds : defaults.StatePersistSeconds;
+        PeerTimeoutSeconds = PeerTimeoutSeconds > 0 ? PeerTimeoutSeconds : defaults.PeerTimeoutSeconds;
+    }
 }
 
 public sealed class AppearanceSettings
